Several configuration actions answer with a success flag and a message that carries free text: the three authorization actions when they fail, the branch list for a company, and the branch mail lookup. If that text holds an apostrophe, a line break or a backslash, the reply is malformed or its text arrives altered, so the client cannot show why an authorization was refused or cannot load the branches. These replies should always be readable, and the message, once parsed, should equal the original text exactly. Flags, keys and rollback on failure stay as they are; only the escaping inside message may differ.

The three authorization actions share one failure path: they roll back the transaction for sm.currentDataBase, then paste ex.Message between two single quotes in a hand-written reply. ObtenerSucursalesPorIdEmpresa does the same with a serialized list, and ObtenerCuentasCorreoSucursal with the mail read from the database. None of them prepares the text for the literal it goes into, so the reply is sound only while the text happens to contain nothing that has a meaning there.

Exception messages are a poor fit for that assumption. Database errors commonly quote object names in apostrophes and can span several lines. Take the message El folio 'A' no existe. Today the reply is {success:false, message:'El folio 'A' no existe'}, where the literal closes right after "El folio " and the rest is a syntax error. The rollback has happened, but the user gets a parse failure in place of the reason. With the text escaped, the reply is {success:false, message:'El folio \u0027A\u0027 no existe'}, which parses back to the original sentence.

The branch list fails in a less obvious way, because its message is JSON inside a string and the client parses it twice. A branch named Bodega "Norte" should be serialized with \" around Norte. The outer literal consumes those backslashes on the first parse, so the second parse sees bare quotes inside a quoted name and fails. Escaping the serialized text as a whole turns each backslash into two and each double quote into \", so the first parse returns exactly what the serializer produced. An apostrophe in a name is covered as well, whether or not the serializer already escapes it.

I use HttpUtility.JavaScriptStringEncode, since the file already imports System.Web and the three-part Path-style helpers of that framework generation are the norm here. Chained Replace calls for quotes would be shorter to read but would miss line breaks, other control characters and backslashes, and the order of the replacements would matter. The other route is to build an object and pass it through JsonManager.ConvertObjectToJSON, but that could change the keys or the quoting style of the whole reply, and I would rather leave the envelope alone.

The failure path is the same two statements in three catch blocks, all with the same defect, so I move it into one private method that rolls back and then builds the reply. The order matters and stays: the rollback comes first, so whatever the failed authorization wrote is discarded before anything is returned. The other two actions report success and have no rollback, so they escape their own text in place and keep their exact envelope, including the spacing in the mail reply.

For ordinary text nothing moves. A message such as Folio no encontrado has no character that needs escaping, so the reply is the same before and after. The same holds for a plain mail, and an empty mail still gives an empty message. The branch list is the one reply whose raw characters change routinely, because the double quotes of the inner JSON now travel as \". Any parser that accepts the single-quoted envelope should decode that to the same value, but a client that searches the raw text instead of parsing it would notice, and that is worth checking.

Other controllers create ConfiguracionController directly with new, so I keep every public signature and return type. The new method is private, which also keeps it from being reachable as an action. Its name has to be free in the other parts of this partial class; it is specific enough that a clash is unlikely, and the compiler would report one.

Tests should parse the replies instead of comparing raw strings. For each authorization action, a service stub that throws a message with an apostrophe, a backslash and a line break should give success false, a message equal to the exception text, and a rollback. For the branch list, a name with double quotes should survive both parses. For the mail lookup, a value with an apostrophe should come back unchanged, and a plain one should give the same text as today.

@@ -212,10 +212,9 @@
             }
             catch (Exception ex)
             {
-                // Rolling back first discards whatever the failed authorization wrote in this
-                // request. The exception text is sent to the client in message.
-                VelleLio.Base.Data.NHibernateHelper.Instance.RollbackTransactionOn(sm.currentDataBase);
-                return new VelleLio.Base.View.JsonDataResult(@"{success:false, message:'" + ex.Message + "'}");
+                // The transaction is rolled back and the exception text is sent to the client in
+                // message.
+                return RevertirYResponderError(ex);
             }
             return new VelleLio.Base.View.JsonDataResult(@"{success:true}");
         }
@@ -233,8 +232,7 @@
             }
             catch (Exception ex)
             {
-                VelleLio.Base.Data.NHibernateHelper.Instance.RollbackTransactionOn(sm.currentDataBase);
-                return new VelleLio.Base.View.JsonDataResult(@"{success:false, message:'" + ex.Message + "'}");
+                return RevertirYResponderError(ex);
             }
             return new VelleLio.Base.View.JsonDataResult(@"{success:true}");
         }
@@ -252,10 +250,24 @@
             }
             catch (Exception ex)
             {
-                VelleLio.Base.Data.NHibernateHelper.Instance.RollbackTransactionOn(sm.currentDataBase);
-                return new VelleLio.Base.View.JsonDataResult(@"{success:false, message:'" + ex.Message + "'}");
+                return RevertirYResponderError(ex);
             }
             return new VelleLio.Base.View.JsonDataResult(@"{success:true}");
+        }
+
+        /// <summary>
+        /// Rolls back the transaction for sm.currentDataBase and builds the failure reply of the
+        /// authorization actions, with the exception text in message.
+        /// </summary>
+        private ActionResult RevertirYResponderError(Exception ex)
+        {
+            // Rolling back first discards whatever the failed authorization wrote in this
+            // request.
+            VelleLio.Base.Data.NHibernateHelper.Instance.RollbackTransactionOn(sm.currentDataBase);
+            // Exception texts often contain apostrophes or line breaks, which would end or break
+            // the single-quoted literal, so the text is escaped before it is placed there.
+            string mensaje = HttpUtility.JavaScriptStringEncode(ex.Message);
+            return new VelleLio.Base.View.JsonDataResult(@"{success:false, message:'" + mensaje + "'}");
         }
 
         [VelleLio.Base.ActionFilters.SessionPerRequestFilterAttribute]
@@ -353,7 +365,10 @@
             }
             // The serialized list is placed as a string inside message, so the client must parse
             // message a second time to get the array.
-            return new JsonDataResult(@"{success:true, message:'" + JsonManager.ConvertObjectToJSON(lstSucursal, string.Empty) + "'}");
+            // Escaping the whole text makes the first parse return exactly the serialized list,
+            // even when a branch name contains quotes or backslashes.
+            string sucursalesJson = HttpUtility.JavaScriptStringEncode(JsonManager.ConvertObjectToJSON(lstSucursal, string.Empty));
+            return new JsonDataResult(@"{success:true, message:'" + sucursalesJson + "'}");
         }
 
         //24/10/13 cambio para que aparezca el catálogo de las sucursales al usuario
@@ -435,7 +450,9 @@
                     cuentaCorreo = dr[0].ToString();
             }
             // An unknown branch returns no rows, so message is empty while success is still true.
-            return new JsonDataResult(@"{ success: true, message: '" + cuentaCorreo + "'}");
+            // The mail is free text from the contact record, so it is escaped to stay inside the
+            // single-quoted literal.
+            return new JsonDataResult(@"{ success: true, message: '" + HttpUtility.JavaScriptStringEncode(cuentaCorreo) + "'}");
         }
 
         /// <summary>
